In Scenario96, each kill frees whichever enemy comes first in the manager's list, even if it is far from the player and another is right beside them. The next attacker should be the live enemy closest to the player, so the fight flows on naturally.

When the live count drops without reaching zero, the release code resets _enemyNextKillCount and takes enemys [0], turns its interval preservation off and its launcher on. Position plays no part: index 0 probably just reflects the order in which the enemies were added. The player can therefore finish one fighter, have another alongside, and see a distant one start shooting instead.

I want the choice made at the moment of release, from current positions. Reordering the spawns would not help, because fighters move after they appear and the order would be stale by the first kill. Walking enemys and comparing Vector3.Distance to _player is enough, and it leaves the two release calls as they are. I use the full distance rather than only z, since sideways offset also affects how close an enemy feels. The comment on the kill target says enemys[0] is released at each of the first four kills, so it has to change too.

Take a player at (0, 0, 100), with index 0 at (0, 0, 160) and index 1 at (0, 0, 80). Today index 0 is freed at distance 60; with the new rule index 1 is freed at distance 20. If index 0 stood at (0, 0, 110) instead, both rules would pick it. A strict less-than keeps the earlier entry on an exact tie. Destroyed entries compare equal to null and are skipped, though whether the manager ever leaves any in enemys still has to be checked.

One consequence affects play. If the player shoots a waiting enemy while an attacker is alive, the closest survivor may be another waiting one, so two can then be attacking at once. If the closest is already free, the two calls probably change nothing. Either way the nearest enemy is active after each release, so the fight does not stall. A test should pin the nearer fighter at a later index being freed, the tie going to the earlier one, and one release when two deaths land in the same frame.

@@ -109,8 +109,8 @@
 						SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 						
 						// With five live enemies the target is 4. Kills bring the count to 4, 3,
-						// 2, 1 and 0, releasing enemys[0] at each of the first four and winning at
-						// zero.
+						// 2, 1 and 0, releasing the enemy nearest the player at each of the first
+						// four and winning at zero.
 						_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
                 
 						_player.EnableLauncher(true);
@@ -156,9 +156,20 @@
 								// so two kills in one frame lower it by two.
 								_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
                 
-								// The released fighter is whichever one sits at index 0 of the
-								// manager's list.
-								Fighter enemyFighter = _playFighterManager.enemys [0];
+								// The released fighter is whichever one is nearest the player now;
+								// the earlier one in the manager's list wins a tie.
+								Fighter enemyFighter = null;
+								float nearestDistance = Mathf.Infinity;
+								foreach (Fighter enemy in _playFighterManager.enemys) {
+										if (enemy == null) {
+												continue;
+										}
+										float distance = Vector3.Distance (enemy.thisTrans.position, _player.thisTrans.position);
+										if (distance < nearestDistance) {
+												nearestDistance = distance;
+												enemyFighter = enemy;
+										}
+								}
                 
 								enemyFighter.SetIntervalPreservation (false, null);
 								enemyFighter.EnableLauncher (true);
